An AlgemeenObject without a DhDbObject, as used for design instances, can be given a name but nothing else. Assigning TaalRegel, Synoniemen, SynoniemenTaalRegel or Populariteit on it fails with a null reference, and even reading Populariteit does. Design data is therefore stuck with bracketed placeholder texts and cannot show a popularity at all. Such an object should accept and return its own values for these four properties and notify bindings when they change. Texts that were never set should keep showing today's placeholders, and an unset popularity should read as 0. Objects with a DhDbObject must behave exactly as now.

The class supports life without a DhDbObject, but only halfway. The getters of TaalRegel, Synoniemen and SynoniemenTaalRegel test for null and build a placeholder from _Naam, while their setters go straight to DhDbObject. Populariteit is worse off, because its getter dereferences DhDbObject as well. The header comment says that Naam is kept locally for design instances, so holding values without a backing object is an accepted idea here; it just stops at the name.

Take a design object whose _Naam is "Deur". Reading Synoniemen gives "Deur [Synoniemen]" today, and assigning "Poort" throws a NullReferenceException on the comparison with DhDbObject.Synoniemen. With local storage the assignment keeps "Poort", raises PropertyChanged for Synoniemen, and the next read returns "Poort". Before any assignment the read still gives "Deur [Synoniemen]". For Populariteit, a read throws now and will return 0; after assigning 5 it returns 5.

I want a private field per property, used only while DhDbObject is null. The tempting alternative is to have the setters silently do nothing without a backing object. That removes the exception but leaves design data unable to show anything beyond placeholders, and a setter that swallows its value is harder to understand than one that throws. Constructing a dummy DhDbObject for design instances is no better: it would give them a change status and everything else that comes with real data, which is precisely what they do without.

The four local branches do the same thing: compare, store, notify. I put that in one small generic helper, ZetLokaal, taking the field by reference, so that the string properties and the integer share it. EqualityComparer from the already imported System.Collections.Generic does the comparison, which handles null strings without special treatment. The helper never touches WijzigStatus, since there is no object to mark, and it raises only PropertyChanged, which is what these setters raise themselves for a backed object.

The string fields start as null, and null is what means "never set". The getters fall back to the placeholder only on null, so an empty string counts as a real value: assigning "" to SynoniemenTaalRegel makes it read back as "" and not as the bracketed text. Assigning null afterwards brings the placeholder back, with a notification because the stored value changes. That gives a designer a way to undo a sample text without any extra member. An unset Populariteit is simply 0, so assigning 0 first raises nothing.

TaalRegel deserves separate care. For a backed object it deliberately has no equality check: each assignment marks the object, runs Ververs and notifies. I leave that path as it stands and return early for the local case, where repeating the same text has nothing to mark or refresh and can stay silent. The comment about the missing check has to say that it concerns backed objects, otherwise it becomes wrong. The other three setters only gain a null branch in front of their existing comparison, so the write, the event and ZetGewijzigd follow in the same order as before.

If a subclass assigns DhDbObject later, the getters read from it at once and the local values are ignored. I do not copy them over, because sample texts should never end up in stored data. ObjectDefinitieViewModel reads and writes several of these properties, and also uses NaamZonderTaalRegel; that member and ZetGewijzigd keep requiring a DhDbObject, and the header comment should state this so nobody assumes the whole class works without one.

A test should use a small subclass without a DhDbObject and check the placeholder before assignment, the stored value and a single PropertyChanged after it, silence on assigning the same value again, the empty string being kept, and null restoring the placeholder. For Populariteit it should pin the initial 0 and a stored value. For a backed object, it is worth pinning that assigning an identical TaalRegel still notifies, as that is the one difference between the two paths in when they notify.

@@ -2,8 +2,9 @@
  * Wraps an underlying DhDbObject and exposes its name, language-line texts, synonyms, popularity
  * and a map of Items keyed by ItemEigenschap. The name is cached in _Naam and re-read from
  * DhDbObject by Ververs. Setters write through to DhDbObject, mark it DhGewijzigd and raise
- * PropertyChanged. Without a DhDbObject, as for design instances, the getters fall back to _Naam
- * with bracketed placeholder text, and Naam is kept only locally.
+ * PropertyChanged. Without a DhDbObject, as for design instances, Naam, the texts and Populariteit
+ * are kept only locally, and texts that were never set fall back to _Naam with bracketed
+ * placeholder text. NaamZonderTaalRegel and ZetGewijzigd still need a DhDbObject.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,17 +88,44 @@
             return null;
         }
 
+        // Local values, used only while there is no DhDbObject. A null text means it was never
+        // set, so the getter shows its placeholder.
+        private string _TaalRegel;
+        private string _Synoniemen;
+        private string _SynoniemenTaalRegel;
+        private int _Populariteit;
+
+        /// <summary>
+        /// Stores a value for an object without DhDbObject and notifies only on a real change.
+        /// </summary>
+        private void ZetLokaal<T>(ref T veld, T waarde, string eigenschap)
+        {
+            if (!EqualityComparer<T>.Default.Equals(veld, waarde))
+            {
+                veld = waarde;
+                RaisePropertyChanged(eigenschap);
+            }
+        }
+
         public string TaalRegel
         {
             get
             {
-                // For example, _Naam "Deur" with no DhDbObject yields "Deur [Taal] [Regel]".
-                return DhDbObject == null ? _Naam + " [Taal] [Regel]" : DhDbObject.NaamTaalRegel;
-            }
-            set
-            {
-                // Unlike the other setters there is no equality check: each assignment marks the
-                // object changed, refreshes _Naam through Ververs and then notifies.
+                // For example, _Naam "Deur" with no DhDbObject and no local text yields
+                // "Deur [Taal] [Regel]".
+                return DhDbObject == null
+                    ? (_TaalRegel ?? _Naam + " [Taal] [Regel]")
+                    : DhDbObject.NaamTaalRegel;
+            }
+            set
+            {
+                if (DhDbObject == null)
+                {
+                    ZetLokaal(ref _TaalRegel, value, "TaalRegel");
+                    return;
+                }
+                // Unlike the other setters there is no equality check for a backed object: each
+                // assignment marks it changed, refreshes _Naam through Ververs and then notifies.
                 DhDbObject.NaamTaalRegel = value;
                 DhDbObject.WijzigStatus = eWijzigStatus.DhGewijzigd;
                 Ververs();
@@ -110,14 +138,18 @@
             get
             {
                 return DhDbObject == null
-                    ? _Naam + " [Synoniemen]"
+                    ? (_Synoniemen ?? _Naam + " [Synoniemen]")
                     : DhDbObject.Synoniemen;
             }
             set
             {
                 // Only a real change is written, announced and flagged, so assigning the same text
                 // leaves WijzigStatus alone.
-                if (DhDbObject.Synoniemen != value)
+                if (DhDbObject == null)
+                {
+                    ZetLokaal(ref _Synoniemen, value, "Synoniemen");
+                }
+                else if (DhDbObject.Synoniemen != value)
                 {
                     DhDbObject.Synoniemen = value;
                     // The raised property name is Synoniemen.
@@ -132,12 +164,16 @@
             get
             {
                 return DhDbObject == null
-                    ? _Naam + " [Synoniemen] [TaalRegel]"
+                    ? (_SynoniemenTaalRegel ?? _Naam + " [Synoniemen] [TaalRegel]")
                     : DhDbObject.SynoniemenTaalRegel;
             }
             set
             {
-                if (DhDbObject.SynoniemenTaalRegel != value)
+                if (DhDbObject == null)
+                {
+                    ZetLokaal(ref _SynoniemenTaalRegel, value, "SynoniemenTaalRegel");
+                }
+                else if (DhDbObject.SynoniemenTaalRegel != value)
                 {
                     DhDbObject.SynoniemenTaalRegel = value;
                     RaisePropertyChanged("SynoniemenTaalRegel");
@@ -158,11 +194,15 @@
         {
             get
             {
-                return DhDbObject.Populariteit;
-            }
-            set
-            {
-                if (DhDbObject.Populariteit != value)
+                return DhDbObject == null ? _Populariteit : DhDbObject.Populariteit;
+            }
+            set
+            {
+                if (DhDbObject == null)
+                {
+                    ZetLokaal(ref _Populariteit, value, "Populariteit");
+                }
+                else if (DhDbObject.Populariteit != value)
                 {
                     DhDbObject.Populariteit = value;
                     RaisePropertyChanged("Populariteit");
